Make colour theme problems visible in the trace output. Today a theme with a misspelt key or a malformed colour value loads without a word, and asking for a colour key that does not exist just returns null, so a wrong or missing colour on screen leaves nothing to go on. Loading a theme should trace a short summary, and warn about each key that matches no known colour and each value that is not a six or eight digit hex colour. A failed lookup should warn too, without flooding the trace. Which colours are stored and returned must not change.

LoadColorTheme deserializes the JSON into a dictionary and copies every entry into colors. A key that is already there gets a new value, and a key that is not there is added, as the comment in the method says. Nothing distinguishes the two cases afterwards. GetUInt32Color returns null for a null or unknown key, again without a trace. The theme author and the developer who asks for a colour both work with plain strings, so a typo on either side compiles, loads and runs.

Take a theme holding only "pi.correction-not-requird-bg" with the value "#33669". Both the key and the value are wrong: a letter is missing from the key and a digit from the colour. At present the entry goes into colors under the misspelt name, the correctly spelt key keeps its earlier colour, and the trace stays empty. With the new checks the same theme yields a warning that the key matches no known colour, a warning that quotes the value and its key, and a summary saying 0 entries replaced a colour and 1 added one. A theme with the key spelt correctly and "#336699" gives only the summary, with 1 and 0.

The key check has to run before the assignment, because afterwards every key is present and the question has lost its answer. Checking against colors itself, not a separate list of allowed names, means that a key added by an earlier theme counts as known when a later one sets it again. That suits the wording of the message, and it leaves no second list to maintain beside the defaults.

For the value I want a check at load time, since that is when the key and the text from the theme are both at hand. I use a regular expression that allows leading # characters, an optional 0x prefix, and then exactly six or eight hex digits. I do not refuse the entry or fall back to the old colour. That would change which colours the app shows, and UInt32ColorFromHexString may well cope with forms I would call odd. So the value is stored as before and the message only says what it is not. A null value needs its own test in front, because Regex.IsMatch throws on null while the present loop stores it quietly.

Lookups need more restraint than loading. A view may ask for the same colour many times, and a warning on each call would bury everything else. I therefore remember the missing keys that have been reported and trace each only once. The app registers this provider as a singleton, so that memory lasts as long as the provider does and is bounded by the number of distinct wrong keys. The set ignores case, so two casings of one missing name produce one line. A null key is reported as "(null)" and still returns null.

That set is the one new piece of state a read can modify. Until now a lookup that misses only reads, and I do not want diagnostics to make simultaneous lookups unsafe, so adding to the set happens under a lock. The trace call sits outside it, which keeps a slow trace listener from holding up other callers. The lock is taken only on the failing path, so a successful lookup pays nothing for it.

For output I choose MvxTrace, which belongs to the CrossCore library the class already depends on for MvxColor, so the messages should land beside the framework's own. Problems go out at warning level and the load summary at diagnostic level. The texts pass keys and values as format arguments, so braces in a theme value are not taken for placeholders.

A test with a recording trace should pin down that the misspelt theme gives its two warnings and the summary, that a well-formed theme for a known key gives no warning, and that asking twice for "pi.nothing" returns null both times with one warning in total. It should also check that an eight digit value and one prefixed with 0x pass silently, and that a null value loads with a warning and no exception from the check.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
+using Cirrious.CrossCore.Platform;
 using Cirrious.CrossCore.UI;
 using Newtonsoft.Json;
 
@@ -39,6 +41,17 @@
             { "pi.correction-not-required-bg", ColourConstants.Pi9GrayColour },
         };
 
+        /// <summary>
+        /// Six or eight hex digits, optionally after # or 0x. Used only to report odd theme values.
+        /// </summary>
+        private static readonly Regex HexColorPattern = new Regex(@"\A#*(0[xX])?[0-9a-fA-F]{6}([0-9a-fA-F]{2})?\z");
+
+        /// <summary>
+        /// Missing keys that were already traced. The same colour may be asked for many times, so
+        /// each missing key is reported only once.
+        /// </summary>
+        private readonly HashSet<string> reportedMissingKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public ColorThemeProviderImpl()
         {
             DefaultAlphaValue = 255;
@@ -50,10 +63,23 @@
         {
             // Keys missing from the theme keep their current colour; unknown keys are added.
             var theme = JsonConvert.DeserializeObject<Dictionary<string, string>>(jsonTheme);
+            var added = 0;
             foreach (var entry in theme)
             {
+                // Must be checked before the assignment below, which makes every key a known one.
+                if (!colors.ContainsKey(entry.Key))
+                {
+                    added++;
+                    MvxTrace.Trace(MvxTraceLevel.Warning, "Colour theme: key '{0}' matches no known colour", entry.Key);
+                }
+                // Odd values are only reported, they are stored like any other.
+                if (entry.Value == null || !HexColorPattern.IsMatch(entry.Value))
+                {
+                    MvxTrace.Trace(MvxTraceLevel.Warning, "Colour theme: value '{0}' of key '{1}' is not a six or eight digit hex colour", entry.Value, entry.Key);
+                }
                 colors[entry.Key] = entry.Value;
             }
+            MvxTrace.Trace(MvxTraceLevel.Diagnostic, "Colour theme loaded: {0} entries replaced a colour, {1} added one", theme.Count - added, added);
         }
 
         public MvxColor this[string key]
@@ -76,7 +102,17 @@
         {
             string hex;
             if (key == null || !colors.TryGetValue(key, out hex))
+            {
+                var missing = key ?? "(null)";
+                bool firstTime;
+                lock (reportedMissingKeys)
+                {
+                    firstTime = reportedMissingKeys.Add(missing);
+                }
+                if (firstTime)
+                    MvxTrace.Trace(MvxTraceLevel.Warning, "Colour theme: no colour for key '{0}'", missing);
                 return null;
+            }
             // Only the string's digit count decides below whether the default alpha is added,
             // whatever this conversion returns.
             var value = hex.UInt32ColorFromHexString();
